A running timer cannot be held and continued later. The only ways to stop one are to remove it, which releases its Lua references and gives up its id, or to push its next firing far away, which overwrites the time it had left. A delay limit keeps running either way. Game code that freezes an object or a screen needs its timers to stop and then carry on where they were. Make it possible to pause and resume one timer by id, or a whole list at once. Timers that are never paused must behave as they do today.

A timer's schedule today is an absolute time. The Now property returns Time.time, and DelayTimer, ResetTimer and SetTimer each write NextTime as Now plus some number of seconds. The limit in DelayTimer is stored the same way, as Now plus maxDurationToRemove in RemoveTime. Time.time keeps moving whatever the game does with the object the timer belongs to, so nothing in this arrangement can express that a timer has six seconds left and should keep them.

The existing methods give two workarounds, and both lose something. Removing the timer releases both registry references, so the Lua side has to supply the function and self value again and then track a new id. Calling SetTimer with a very large number keeps the id but overwrites NextTime, which was the only record of the time left. The caller could try to remember that figure, yet the only place it comes out is the text built by Describe, and that is no sensible thing to parse.

Take a repeating timer with a ttl of 10 that is due at 110. At 104 it has 6 seconds left. If the game removes it there and adds it again at 150 with a ttl of 6, it is due at 156 as wanted, but its period has become 6 instead of 10 and a further ResetTimer call has to put that right. What I want is for the same timer, under the same id, to come due at 156 and then go on every 10 seconds.

For one timer, I record the clock value at which it was paused and leave NextTime and RemoveTime alone. Resuming moves both forward by the length of the pause. In the example PauseTime is 104, the timer is held for 46 seconds, and NextTime goes from 110 to 156. RemoveTime only moves when it is not negative, because a negative value means there is no limit and shifting it could turn it into a real one.

The alternative is to store the remaining seconds on pause and rebuild NextTime on resume. That needs two stored remainders, one for the firing and one for the limit, and every method that writes a time then needs a separate branch for the paused state. Keeping the absolute times and freezing the reference point is smaller. A helper, NowFor, returns PauseTime for a paused timer and the list's clock otherwise, and the three methods that set times only have to use it in place of Now.

This also settles what those methods mean on a paused timer. Suppose the timer paused at 104 gets SetTimer with 3 while it is held. NextTime becomes 107, and resuming at 150 moves it to 153, which is 3 seconds after the resume. If I left plain Now there and the call came at 120, NextTime would be 123 and the resume would shift it to 169, counting part of the pause as waiting time. DelayTimer and ResetTimer would go wrong in the same way, so all three have to use the helper.

For a whole list I could loop over its timers and pause each one, but that loses information. Resuming the list would wake timers that had been paused individually beforehand, and a timer added during the pause would run at once. Instead the list gets its own clock: Time.time less the total length of its finished pauses, and standing still at the start of the current pause while one is in progress. Now becomes an instance property that returns this value.

With the list paused at 104 and resumed at 150, the total becomes 46. The clock reads 104 throughout the pause and reaches 110 at a Time.time of 156, so the timer comes due there without its own fields being touched. For a list that has never been paused the total is zero, and subtracting zero from a float gives back the same float. Existing timers therefore see exactly the Time.time values they see today.

The two levels combine because a timer's own pause is measured on the list's clock. Say the same timer is paused at 102, the list is paused at 104, the timer is resumed at 120 and the list at 150. The timer is held for 2 seconds of list time, so NextTime becomes 112, and the list's clock reaches 112 at 158. That is right: the timer had 8 seconds left at 102 and starts to use them again only at 150.

Tick needs care because callbacks can pause things while it is running. It walks a snapshot and already skips entries whose Removed flag is set, and a timer paused by an earlier callback has to be skipped at the same point. That test must come before the RemoveTime check, or a held timer whose limit lies close by would be removed during its pause. If a callback pauses the list itself, the remaining due timers must not fire, so the loop stops there. At the top, a paused list returns immediately.

Repeated calls should do no harm. A second PauseTimer must not overwrite PauseTime, since that would count the time between the two calls as running, so it returns false and changes nothing. ResumeTimer on a running timer does the same, and an unknown id gives false from both. Pause and Resume on a list that is already in the requested state return without touching the total. IsTimerPaused answers only for the timer's own pause, and the list has IsPaused for its side.

Describe has to follow, because NextTime minus the list's clock would shrink and then turn negative for a timer that is merely held. Using NowFor keeps the printed figure at the time left, 6.000 in the first example. I also put the word paused at the end of the line when the timer or its list is held, since a timer that never fires is just what someone reads this output to understand. The line for a running timer keeps its present text. The method can no longer be static, because it reads the list's state.

EntryPoint and ECObjectComponent hold their lists privately and forward calls to them. Their present calls keep the same signatures and, with nothing paused, the same results. Letting Lua reach the new operations will need forwarding methods there, which is separate work. Both classes can tick a paused list as usual, since the list itself declines to fire.

A test should pin the 110 to 156 case for a single timer and for a list, the combined case ending at 158, and SetTimer on a held timer counting from the resume. It should also check that a DelayTimer limit does not expire during a pause, that a second pause leaves the time left unchanged, and that a callback pausing a later timer or its own list stops those firings within the same Tick. Comparisons need a small tolerance once a pause has happened, because the times are floats and the shifts can round.

@@ -9,7 +9,11 @@
 /// lists (normal and late) and every ECObjectComponent that adds a timer owns one; each list is
 /// ticked by its owner once a frame.
 ///
-/// A timer fires when Time.time reaches its next play time. The callback is the registry function
+/// The clock of a list is Time.time less the time the list has spent paused, so all timers of a
+/// paused list stand still. A single timer can be paused as well; it keeps its id, its registry
+/// references and the time it had left.
+///
+/// A timer fires when that clock reaches its next play time. The callback is the registry function
 /// cbFuncRef, called with the registry value cbSelfRef as its only argument when that is not
 /// LUA_NOREF, else with no argument. A bOnce timer is removed after it fires; other timers fire
 /// again ttl seconds later. Removing a timer releases both registry references.
@@ -31,6 +35,10 @@
         public float RemoveTime = -1.0f;
         public int FireCount;
         public bool Removed;
+        // While Paused, NextTime and RemoveTime are measured against PauseTime, the list's clock at
+        // the moment of the pause; resuming moves both forward by the length of the pause.
+        public bool Paused;
+        public float PauseTime;
     }
 
     /// <summary>
@@ -50,6 +58,12 @@
     private readonly List<Timer> m_order = new List<Timer>();
     private readonly List<Timer> m_tickSnapshot = new List<Timer>();
 
+    private bool m_paused = false;
+    // Time.time at which the current pause of the list began; meaningful only while m_paused.
+    private float m_pauseStart = 0;
+    // Seconds of Time.time taken by the finished pauses of the list.
+    private float m_pausedTotal = 0;
+
     public ECTimerList()
     {
     }
@@ -83,9 +97,21 @@
         return sb.ToString();
     }
 
-    private static float Now
-    {
-        get { return Time.time; }
+    /// <summary>
+    /// The list's clock: Time.time less the time spent paused. It stands still during a pause.
+    /// </summary>
+    private float Now
+    {
+        get { return (m_paused ? m_pauseStart : Time.time) - m_pausedTotal; }
+    }
+
+    /// <summary>
+    /// The clock value the timer's own times count from: the list's clock, or for a paused timer
+    /// the value at which it was paused.
+    /// </summary>
+    private float NowFor(Timer t)
+    {
+        return t.Paused ? t.PauseTime : Now;
     }
 
     /// <summary>
@@ -110,7 +136,7 @@
     /// <summary>
     /// Moves the timer's next firing to ttl seconds from now. When maxDurationToRemove is not
     /// negative, the timer is removed without firing once that many seconds have passed from this
-    /// call. Returns the id, or 0 when the id is unknown.
+    /// call. Time spent paused counts towards neither. Returns the id, or 0 when the id is unknown.
     /// </summary>
     public int DelayTimer(int id, float ttl, float maxDurationToRemove = -1)
     {
@@ -118,9 +144,10 @@
         if (!m_timers.TryGetValue(id, out t))
             return 0;
 
-        t.NextTime = Now + ttl;
+        float now = NowFor(t);
+        t.NextTime = now + ttl;
         if (maxDurationToRemove >= 0)
-            t.RemoveTime = Now + maxDurationToRemove;
+            t.RemoveTime = now + maxDurationToRemove;
         return t.Id;
     }
 
@@ -142,18 +169,88 @@
             return;
         if (ttl_new != -1.0f)
             t.TTL = ttl_new;
-        t.NextTime = Now + t.TTL;
-    }
-
-    /// <summary>
-    /// Sets the time, in seconds from now, until the timer next fires.
+        t.NextTime = NowFor(t) + t.TTL;
+    }
+
+    /// <summary>
+    /// Sets the time, in seconds from now, until the timer next fires. For a paused timer the
+    /// seconds start to run when it is resumed.
     /// </summary>
     public void SetTimer(int id, float nextPlayTime)
     {
         Timer t;
         if (!m_timers.TryGetValue(id, out t))
             return;
-        t.NextTime = Now + nextPlayTime;
+        t.NextTime = NowFor(t) + nextPlayTime;
+    }
+
+    /// <summary>
+    /// Holds the timer with the time it has left, both until it next fires and until DelayTimer's
+    /// limit removes it. Returns false when the id is unknown or the timer is already paused.
+    /// </summary>
+    public bool PauseTimer(int id)
+    {
+        Timer t;
+        if (!m_timers.TryGetValue(id, out t) || t.Paused)
+            return false;
+        t.PauseTime = Now;
+        t.Paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on with the time it had left. Returns false when the id is unknown
+    /// or the timer is not paused. In a paused list the timer still waits for the list.
+    /// </summary>
+    public bool ResumeTimer(int id)
+    {
+        Timer t;
+        if (!m_timers.TryGetValue(id, out t) || !t.Paused)
+            return false;
+        float held = Now - t.PauseTime;
+        t.NextTime += held;
+        if (t.RemoveTime >= 0)
+            t.RemoveTime += held;
+        t.Paused = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the timer itself is paused; a pause of the whole list does not count.
+    /// </summary>
+    public bool IsTimerPaused(int id)
+    {
+        Timer t;
+        return m_timers.TryGetValue(id, out t) && t.Paused;
+    }
+
+    public bool IsPaused
+    {
+        get { return m_paused; }
+    }
+
+    /// <summary>
+    /// Stops the list's clock, so no timer fires or expires until Resume. A timer added meanwhile
+    /// waits too, even one added with rightNow.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_paused)
+            return;
+        m_pauseStart = Time.time;
+        m_paused = true;
+    }
+
+    /// <summary>
+    /// Lets the list's clock go on from where Pause stopped it. Timers paused by PauseTimer stay
+    /// paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_paused)
+            return;
+        m_pausedTotal += Time.time - m_pauseStart;
+        m_paused = false;
     }
 
     public int GetEnableCount()
@@ -182,10 +279,11 @@
         return sb.ToString();
     }
 
-    private static string Describe(Timer t)
-    {
-        return string.Format("timer {0}: ttl {1} once {2} next {3:F3} fired {4} func {5} self {6}\n",
-            t.Id, t.TTL, t.Once, t.NextTime - Now, t.FireCount, t.FuncRef, t.SelfRef);
+    private string Describe(Timer t)
+    {
+        return string.Format("timer {0}: ttl {1} once {2} next {3:F3} fired {4} func {5} self {6}{7}\n",
+            t.Id, t.TTL, t.Once, t.NextTime - NowFor(t), t.FireCount, t.FuncRef, t.SelfRef,
+            (t.Paused || m_paused) ? " paused" : string.Empty);
     }
 
     /// <summary>
@@ -201,11 +299,11 @@
 
     /// <summary>
     /// Fires the timers that are due. Timers added by a callback wait for the next Tick; timers
-    /// removed by a callback do not fire.
+    /// removed or paused by a callback do not fire. Does nothing while the list is paused.
     /// </summary>
     public void Tick()
     {
-        if (m_order.Count == 0)
+        if (m_paused || m_order.Count == 0)
             return;
 
         float now = Now;
@@ -213,7 +311,10 @@
         m_tickSnapshot.AddRange(m_order);
         foreach (Timer t in m_tickSnapshot)
         {
-            if (t.Removed)
+            // A callback may have paused the list; the rest stay due until it is resumed.
+            if (m_paused)
+                break;
+            if (t.Removed || t.Paused)
                 continue;
             if (t.RemoveTime >= 0 && now >= t.RemoveTime)
             {
